An object-dictionary key can say only whether it equals another key. It cannot say where its entry stands in the dictionary. Code that wants entries in dictionary order has to supply its own comparison, and code that needs to know whether an entry is a communication, manufacturer or profile object, or lies in the PDO index range, has to test raw index numbers itself. Let keys sort by index and then subindex, and let each key report its area and whether it is in the PDO range. Equality, hashing and the existing range bounds must stay as they are.

ODItemKey is the small value that stands for one object-dictionary entry: a 32-bit Index and a 16-bit SubIndex. Today it serves one purpose, which is lookup in hash-based collections. Equals compares both parts, and the type implements no interface. Nothing on it expresses position, although an object dictionary is by nature an ordered, partitioned address space in which the index alone already tells a lot about an entry.

The first consequence is sorting. If a caller puts two keys, say index 0x1C12 subindex 1 and index 0x1018 subindex 4, into a List and calls Sort without a comparer, the framework finds no comparable implementation and throws InvalidOperationException. A SortedDictionary keyed by this type fails in the same way once it has to compare keys. Each caller therefore has to write the rule that index comes first and subindex second, and has to get the tie-break right every time.

The second consequence concerns ranges. Constants holds PDO_MAX_INDEX as 0x1FFF, and its comment gives the lower bound as 0x1401, but these are bare integers with no test attached to them. I know the program has a utility check that writes out both comparisons by hand to decide whether a non-read-only item is outside that range. The wider areas of the dictionary have no bounds beside the PDO range at all, so a caller that cares about them would probably end up with literal numbers.

I want the answers on the key itself, because both questions depend on nothing but the values it already carries. A static helper taking an index would work for the area question, but sorting would still need a comparer passed in at every call site. Implementing IComparable of ODItemKey gives List.Sort, OrderBy and the sorted collections the natural rule without any extra argument, and it sits next to the equality it has to agree with.

For the areas I use the usual CANopen over EtherCAT layout. Indexes below 0x1000 describe data types, 0x1000 up to 0x1FFF is communication, 0x2000 up to 0x5FFF is manufacturer specific, and 0x6000 up to 0x9FFF is the device profile. The bounds belong in Constants beside the PDO bounds, as static readonly int like their neighbours. Only starts are needed for the contiguous areas, plus one explicit end for the profile area, so no two constants can drift apart and leave a gap.

What lies above 0x9FFF needs an honest name. Modular devices do use indexes up there, so calling the rest reserved would be misleading, and folding it into the profile area would claim more than the layout says. Since Index is a UInt32, a key can also hold a value wider than the 16 bits a dictionary index has. I put all of that under a single value, Other, and say so in its comment, which gives every possible index exactly one area.

The PDO range is a separate question from the area, because it lies inside the communication area and does not divide the dictionary any further. Making it another enum value would force a choice between the two for index 0x1600, which is rightly both. A boolean property, IsInPdoRange, keeps them independent: 0x1600 reports the communication area and also reports true for the PDO range.

I keep the existing bounds exactly as they are. The lower bound of 0x1401 leaves out 0x1400, which looks a little surprising, but existing code compares against those constants and I have no ground for changing what it accepts. So a key at 0x1400 answers false, keys at 0x1401 and 0x1FFF answer true, and 0x2000 answers false. Both ends are inclusive, which matches the utility check treating only smaller or larger indexes as outside.

Comparing is where a careless version goes wrong. Subtracting two UInt32 indexes and casting to int gives the wrong sign when they are far apart, so I use the framework's CompareTo on each part. With the two keys from before, 0x1018 is below 0x1C12 and the first comparison decides, whatever the subindexes are. For 0x1C12 subindex 1 against 0x1C12 subindex 2 the indexes tie and the subindex gives a negative result.

CompareTo returns zero exactly when both parts match, which is also the condition Equals tests. That agreement matters, because a sorted set treats a zero result as the same element; a rule that looked at the index only would silently merge subindexes 1 and 2 of one object. A null argument sorts before any key, following the framework convention for this interface, so a list with a stray null does not fail inside the sort.

The setters on Index and SubIndex stay public, since other code may assign them. They do carry the known hazard that a stored key must not change, and the present comment explains this only in terms of GetHashCode and hash collections. Once keys can live in sorted collections the same mistake breaks those too, because the element no longer sits where its values say. I widen that comment, as it would otherwise describe half of the risk.

Area and IsInPdoRange are computed from the current Index on each read, not fixed in the constructor. With public setters a stored area could become stale, while a few integer comparisons cost nothing worth saving. The index is unsigned and the bounds are int, so C# widens both sides to long; an index above int.MaxValue therefore compares correctly and lands in Other.

For existing callers the visible difference is small. Constructing, comparing for equality and using keys in a dictionary or hash set work as before, since neither Equals nor GetHashCode changes. Default ordering starts to work where it used to throw. The one thing I would still check is whether any code reflects over the key's public properties, for instance to bind or serialise them, because two read-only properties would appear there; that is probably not the case for a lookup key.

A test should pin the edges, not the middles. For areas that means 0x0FFF and 0x1000, 0x1FFF and 0x2000, 0x5FFF and 0x6000, and 0x9FFF and 0xA000, which give data type, communication, communication, manufacturer, manufacturer, profile, profile and other in turn. For the PDO range it means 0x1400, 0x1401, 0x1FFF and 0x2000. For ordering, a shuffled list with shared indexes should sort by index and then subindex, and a zero result should coincide with Equals for every pair.

@@ -6,7 +6,8 @@
  * looked up through the utility allocator on each read. `DependencyBag` has its provider
  * properties filled by the component model's attribute-driven injection when it is constructed.
  * `ODItemKey` pairs an object-dictionary index and subindex with value equality, so it can key
- * hash-based collections.
+ * hash-based collections. It also knows its place in the dictionary: keys sort by index and then
+ * subindex, and each key reports its `ODItemArea` and whether it lies in the PDO index range.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -50,6 +51,22 @@
         /// </summary>
         public static readonly int PDO_MAX_INDEX = 0x1FFF;
 
+        // Object Dictionary Area Bounds
+        /// <summary>
+        /// The first index of the communication area; the indexes below it describe data types. The
+        /// PDO index range above lies inside this area.
+        /// </summary>
+        public static readonly int OD_COMMUNICATION_MIN_INDEX = 0x1000;
+        /// <summary>
+        /// The first index of the manufacturer-specific area, which ends the communication area.
+        /// </summary>
+        public static readonly int OD_MANUFACTURER_MIN_INDEX = 0x2000;
+        /// <summary>
+        /// The first and last index of the device profile area; both belong to it.
+        /// </summary>
+        public static readonly int OD_PROFILE_MIN_INDEX = 0x6000;
+        public static readonly int OD_PROFILE_MAX_INDEX = 0x9FFF;
+
         // CONNECTOR ID
         public static readonly int CONNECTOR_ID = 1;
 
@@ -579,13 +596,29 @@
     }
 
     /// <summary>
+    /// The areas of the object dictionary, in index order. Every index belongs to exactly one.
+    /// </summary>
+    public enum ODItemArea
+    {
+        DataType,
+        Communication,
+        Manufacturer,
+        Profile,
+        /// <summary>
+        /// Everything above the profile area, including values wider than a 16-bit index.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// ETC DataBase Index & SubIndex Key
     /// </summary>
-    public class ODItemKey
+    public class ODItemKey : IComparable<ODItemKey>
     {
         /// <summary>
-        /// `Index` and `SubIndex` have public setters but feed `GetHashCode`, so a key must not be
-        /// changed while it is stored in a dictionary or hash set, or lookups will miss it.
+        /// `Index` and `SubIndex` have public setters but feed `GetHashCode` and `CompareTo`, so a
+        /// key must not be changed while it is stored in a dictionary, hash set or sorted
+        /// collection, or lookups will miss it.
         /// </summary>
         public UInt32 Index { get; set; }
 
@@ -598,6 +631,38 @@
         {
             Index = index;
             SubIndex = subIndex;
+        }
+
+        /// <summary>
+        /// The dictionary area that holds this entry. It depends on `Index` alone and is worked out
+        /// on each read, so it follows a changed index.
+        /// </summary>
+        public ODItemArea Area
+        {
+            get
+            {
+                if (Index < Constants.OD_COMMUNICATION_MIN_INDEX)
+                {
+                    return ODItemArea.DataType;
+                }
+                if (Index < Constants.OD_MANUFACTURER_MIN_INDEX)
+                {
+                    return ODItemArea.Communication;
+                }
+                if (Index < Constants.OD_PROFILE_MIN_INDEX)
+                {
+                    return ODItemArea.Manufacturer;
+                }
+                return Index <= Constants.OD_PROFILE_MAX_INDEX ? ODItemArea.Profile : ODItemArea.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when `Index` lies between `PDO_MIN_INDEX` and `PDO_MAX_INDEX`, both included.
+        /// </summary>
+        public bool IsInPdoRange
+        {
+            get { return Index >= Constants.PDO_MIN_INDEX && Index <= Constants.PDO_MAX_INDEX; }
         }
 
         public override int GetHashCode()
@@ -621,5 +686,22 @@
             return this.Index == (obj as ODItemKey).Index
                     && this.SubIndex == (obj as ODItemKey).SubIndex;
         }
+
+        /// <summary>
+        /// Orders keys as the dictionary does: by index, then by subindex. The result is zero only
+        /// for keys that are equal.
+        /// </summary>
+        public int CompareTo(ODItemKey other)
+        {
+            // By convention null sorts before any key.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The parts are compared, not subtracted: a UInt32 difference may not fit an int.
+            int indexOrder = this.Index.CompareTo(other.Index);
+            return indexOrder != 0 ? indexOrder : this.SubIndex.CompareTo(other.SubIndex);
+        }
     }
 }
